The check for incomplete labor rows misses any row that the current subcategory, schedule or finish filter hides. With a filter active, the user can leave the labor page or change fabLocationGid while a hidden row still lacks a required field. The check should cover every row in the grid, whatever the filters show. When the incomplete row is hidden and a message is wanted, the filters should be reset so that the row can be seen, and the message should say so. Incomplete rows already on screen should be reported first, exactly as now. A silent check must leave the filters alone.

validateParts walks the rows with a foreach over dataView, the same view that the grid's filters narrow. The comment above the loop says it outright: only rows passing the current filter are visited. The rule that the header comment describes, that validateParts can block leaving the page or changing fabLocationGid, therefore holds only for whatever happens to be on screen.

A small example shows the effect. Suppose the table has four rows, the third has no part number, and the schedule filter shows only the first two. Under the present lines the loop raises num to 1 and then 2, finds both rows complete and never meets the third. The check passes although the data is incomplete. If the user sets the filters back to "(All)", the same data is refused. The answer depends on a display setting, and that is the bug.

The simplest cure would be to loop over an unfiltered view and leave everything else alone, but that breaks the message. The number in "Row 3 is missing" is a position in view order, and the user finds the row by counting in the grid. If the row is hidden, a number taken from the full set points at nothing, or at a different row that is on screen. So including the hidden rows also means bringing the reported row into view.

Clearing the filters before every check would solve both problems at once, but it is too blunt. It would throw away the user's filter even when all rows are complete, or when the incomplete row is already on screen. canLeave can also be called with bShowMessage set to false, and a silent question should not change the page. I therefore reset the filters only when a message is about to appear and its row is hidden.

For the order of the check, I chain two views. The first is dataView as it stands, so an incomplete row on screen is still found first and in the same order as today. The second, allRows, is built on the same table with an empty filter, and it copies Sort and RowStateFilter from dataView, so hidden rows are met in the grid's own order. The shown rows appear in it again, but they have already passed by then, so the repetition costs a little work and cannot change the result. Looping over the table's Rows collection would also reach everything, but it would ignore the sort and could name a hidden row further down the grid than necessary.

A running counter no longer makes sense across two chained views, so the position is computed only when a row fails. rowPosition searches a view for the DataRow and returns its 1-based index, or 0 when the view does not contain it. That 0 doubles as the test for a hidden row. For a shown row the result equals the old num, because num counted every row in view order, including the skipped ones. A row that is second under the filter and fourth without it is reported as row 2 before and after.

In the four-row example, the new loop passes the two shown rows and then reaches the third row through allRows. rowPosition returns 0 for it, the filters are cleared, and a second lookup in dataView gives 3. The message then starts with "Row 3 is missing: " and the grid shows that row in third place. I add one sentence to the text saying that the filters were reset, because otherwise the combo boxes would change without explanation. For rows already on screen the text stays as it is.

clearFilters sets all three combo boxes to "(All)" while bFilterUpdating is true, then clears the flag in a finally block and calls refreshFilters once. Without the flag, each assignment would start its own refresh through SelectionChanged. Going through refreshFilters, and not just emptying RowFilter directly, keeps the boxes and the view in agreement. The comment on bFilterUpdating names only refreshFilters as its user, so it has to mention the reset as well. Changing the filter of dataView at this point does not disturb the loop, since the method returns false straight after the message without advancing the enumeration.

Callers of canLeave keep the same signature and default. What they notice is that it now returns false for an incomplete row that a filter hides, with or without a message. That is the intended difference, so I state it in the summary of canLeave and in the header comment, together with the reset of the filters.

A test should pin four cases: a hidden incomplete row gives false and, with a message, resets the filters; the same row with bShowMessage false gives false and leaves the filters untouched; an incomplete shown row keeps its filter and its number even when an earlier hidden row is also incomplete; and a fully complete table passes under any filter. MessageBox.Show makes the message cases awkward to automate, so those probably need a check by hand.

@@ -5,8 +5,9 @@
  * app-wide events, and Page_Unloaded clears the instance and unsubscribes. Most outside changes
  * (project, configuration, map, component parts, active choice) lead to reloadDataGrid, which
  * rebinds the grid and reapplies the filters. Cell edits and popup picks are written back through
- * table.partsNumberLabor or a direct SQL UPDATE. validateParts checks rows for required fields and
- * can block leaving the page or changing fabLocationGid.
+ * table.partsNumberLabor or a direct SQL UPDATE. validateParts checks every row for required fields,
+ * including rows the filters hide, and can block leaving the page or changing fabLocationGid. The
+ * filters are reset when a hidden row has to be reported.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
 
 {
 	/// <summary>
-	/// Set while refreshFilters rebuilds the combo boxes. Assigning their ItemsSource and
+	/// Set while refreshFilters rebuilds the combo boxes and while clearFilters resets them.
+	/// Assigning their ItemsSource and
 	/// SelectedItem raises SelectionChanged, and without this flag each of those events would start
 	/// refreshFilters again.
 	/// </summary>
@@ -317,6 +319,37 @@
 			// The flag is cleared in finally so that an exception cannot leave the filters stuck.
 			bFilterUpdating = false;
 		}
+	}
+
+	private void clearFilters()
+	{
+		// All three boxes are reset under the flag, so the lists and the RowFilter are rebuilt
+		// only once, by the call at the end.
+		bFilterUpdating = true;
+		try
+		{
+			cbFilterSubcategory.SelectedItem = "(All)";
+			cbFilterSchedule.SelectedItem = "(All)";
+			cbFilterFinish.SelectedItem = "(All)";
+		}
+		finally
+		{
+			bFilterUpdating = false;
+		}
+		refreshFilters();
+	}
+
+	private static int rowPosition(DataView view, DataRow row)
+	{
+		// The position is 1-based and in view order; 0 means that the view does not show the row.
+		for (int i = 0; i < view.Count; i++)
+		{
+			if (view[i].Row == row)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	private void ComponentMgr_activeChoiceChangedEvent(ActiveChoice activeChoice)
@@ -458,7 +491,9 @@
 	}
 
 	/// <summary>
-	/// Returns true when no labor page is loaded; otherwise the loaded page's rows decide.
+	/// Returns true when no labor page is loaded; otherwise all rows of the loaded page decide,
+	/// including those its filters hide. With bShowMessage the filters are reset if the reported
+	/// row is hidden.
 	/// </summary>
 	public static bool canLeave(bool bShowMessage = true)
 	{
@@ -481,13 +516,12 @@
 			{
 				return true;
 			}
-			// This is a 1-based position in view order. It also counts rows that are skipped, and
-			// only rows passing the current filter are visited. The check stops at the first
-			// incomplete row.
-			int num = 0;
-			foreach (DataRowView item in dataView)
-			{
-				num++;
+			// The rows on screen come first, so an incomplete one among them is reported before a
+			// hidden one. The second view has no filter but keeps the grid's sort; the shown rows
+			// it repeats have already passed. The check stops at the first incomplete row.
+			DataView allRows = new DataView(dataView.Table, "", dataView.Sort, dataView.RowStateFilter);
+			foreach (DataRowView item in System.Linq.Enumerable.Concat(System.Linq.Enumerable.Cast<DataRowView>(dataView), System.Linq.Enumerable.Cast<DataRowView>(allRows)))
+			{
 				DataRow row = item.Row;
 				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
 				{
@@ -511,7 +545,17 @@
 				{
 					if (bShowMessage)
 					{
-						MessageBox.Show("Row " + num + " is missing: " + string.Join(", ", list) + "\n\nPlease complete the row before leaving this tab.", "Incomplete part", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+						// The number must match what the grid shows, so a hidden row is brought
+						// into view before its position is read.
+						string note = "";
+						int num = rowPosition(dataView, row);
+						if (num == 0)
+						{
+							clearFilters();
+							num = rowPosition(dataView, row);
+							note = "\n\nThe filters were reset to show this row.";
+						}
+						MessageBox.Show("Row " + num + " is missing: " + string.Join(", ", list) + "\n\nPlease complete the row before leaving this tab." + note, "Incomplete part", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 					}
 					return false;
 				}
